If the action given to the dialog helper fails inside the dialog (a missing control, a row that isn't there), the dialog is never closed. The test then hangs instead of failing. Such failures should close the dialog and fail the test with the original exception.

KhiMo polls on a UI timer, stops the timer when the window appears, runs act on it and then closes it. The close is what ends the modal loop, so the blocked call in the test (a double-click, a key press, a toolbar press) can return. When act throws, the exception leaves the Tick handler before the close is reached. The dialog stays open and the exception escapes into the WinForms message loop instead of the test. The timer is already stopped, so nothing retries. The test method never gets control back. Failures like a First() with no matching row in dgrDM_CTUKT, a Tim that cannot find btnChon, or a wrong path in the print handler turn into a hung run rather than a red test.

The remedy is to catch whatever act throws, close the window either way, and raise the failure on the test's own path. Every caller already wraps KhiMo in a using block, and the block ends right after the blocking call returns. The timer's Disposed event fires during that Dispose, so the kept exception can be thrown there. It then surfaces at the end of the using block, in the test method, where xUnit reports it. I keep it with ExceptionDispatchInfo so the stack trace still points into act, not into the helper. That needs the System.Runtime.ExceptionServices import. Returning a new disposable type would also work, but it would change what callers get back, and the Disposed hook keeps the Timer return type.

Nesting has to hold up. In the print test the preview handler runs inside the issue dialog's act. If the preview act fails, the inner using rethrows inside the outer act. The outer catch keeps that exception, closes the issue dialog, and rethrows at the outer using. The test then fails with the preview's exception. When act succeeds, loi stays null and Dispose behaves as today. When no window ever appears, Dispose still just stops the polling.

For example, in the Lookups test, if dgrDM_CTUKT had no VT8 row, today the First() throws in the tick, frmCNCT_VTHH_SCTC stays open, and OnMouseDoubleClick never returns. With the change the dialog closes, the invoke returns, and the using block throws the InvalidOperationException from First().

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IFS2008_Controls;
 using Xunit;
@@ -66,6 +67,7 @@
             // Ticks every 50 ms on the UI thread and keeps ticking while a modal dialog runs its
             // own message loop, which is how the callback reaches a dialog that blocks the test.
             Timer t = new Timer { Interval = 50 };
+            ExceptionDispatchInfo loi = null;
             t.Tick += delegate
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
@@ -74,11 +76,16 @@
                 // Stopped before act runs, so a window or message loop opened inside act cannot
                 // make this timer fire again.
                 t.Stop();
-                act(f);
-                // Closing afterwards ends the modal loop and lets the blocked call in the test
-                // return; a window that act already disposed is left alone.
+                // A failure inside act is kept rather than thrown from the tick, where it would
+                // leave the window open and the blocked call in the test waiting for ever.
+                try { act(f); }
+                catch (Exception ex) { loi = ExceptionDispatchInfo.Capture(ex); }
+                // Closing afterwards, whether or not act failed, ends the modal loop and lets the
+                // blocked call in the test return; a window that act already disposed is left alone.
                 if (!f.IsDisposed) f.Close();
             };
+            // Disposing throws what act threw, so the test fails at the end of its using block.
+            t.Disposed += delegate { if (loi != null) loi.Throw(); };
             // Returned so the caller can dispose it in a using block, which also stops the polling
             // when no window of type T ever appeared.
             t.Start();
